Simplify the fault path of the loading feature without changing what it does. Today the decision about which axis errors need manual chip removal is spread over nested conditions with raw hexadecimal masks. The pair of steps that blocks acknowledgement and raises the robotic flag is written out twice, and module fault notifications pass through a handler that only forwards them. These rules decide whether an operator may acknowledge a fault, so they should be readable at a glance and stated once. Codes, message text, robotic flag calls and their order must all stay as they are.

The fault path starts at the NotifyFeaturesInFault subscription in the constructor and ends in base.SetInFault. In between, SetInFault looks at the error code, sometimes sets _acknowledgeable to false, sometimes calls SetFlagFBF007(true), and sometimes swaps the exception for one with a manual-removal message. The behaviour is coherent, but it takes more reading than it should, because the rule and its consequences are interleaved.

The hardest part to read is the axis check. The code is first masked with 0xFFFFFF00 into a local called code, which is really the error family. That local is compared with the lift, basket and fork bases, and only inside that branch is ex.Code cast again and masked with 0xFF to get the sub-code. So one question, whether this axis error needs the chips removed by hand, is answered by two nested conditions, two casts and two complementary masks that happen to agree.

The second weakness is the repeated consequence. The actuator branch sets _acknowledgeable to false and then sets the robotic flag, and the axis branch does the same two things in the same order after building its replacement exception. They belong together: each of these faults blocks acknowledgement and tells the data layer so. Written twice, they can drift apart the next time someone touches only one branch.

The third is smaller. Loading_NotifyFeaturesInFault takes the exception and passes it to SetInFault, nothing else. SetInFault has the same parameter type and returns void as well, so it can be subscribed directly. It is an override, and a delegate made from a virtual method on this instance still dispatches to the most derived version, just as the call inside the handler does. A subclass, if there is one, therefore sees no difference.

For the axis rule I want a predicate that takes the exception and returns a bool. It casts the code once, derives the family by clearing the low byte, compares it with the three bases, and then requires the sub-code to differ from 0x03. The name NeedsManualRemoval says what the answer means, and the two numbers become named constants. Writing the family mask as the complement of the sub-code mask means the two halves of the code can no longer disagree.

I pass the exception to the predicate and not a bare code, because SetInFault already has it in hand and the existing expressions on ex.Code carry over unchanged. The unchecked casts around the base constants have to stay. If any of those bases is a negative value underneath, which the existing unchecked suggests is possible, a plain constant cast to uint does not compile. The cast of ex.Code itself keeps its present form, so it behaves the same under whatever overflow setting the project uses.

For the repeated pair I want one private method that clears _acknowledgeable first and then sets the flag. The order matters a little: if the data layer throws, the feature is already marked non-acknowledgeable today, and it should remain so. In the axis branch the new ManagedException is also built before either step, and I keep that sequence too.

It is tempting to go further and fold everything into a single condition, or to chain the checks with else. I avoid that. The actuator check and the axis check are independent statements today, so a code that satisfied both would go through both. I do not expect Loading_ACTUATORS_ERROR to sit in an axis family, but that depends on the enum values, and a refactor has no reason to rely on it. Separate checks preserve the result either way, including the number of flag calls. A lookup table of the three axis bases is another option, but three comparisons are short enough to stay as they are.

Take some concrete values, supposing for illustration that the lift base is 0x12345600. A fault with code 0x12345605 gives family 0x12345600 under the present lines, matches the lift, and has sub-code 0x05. That differs from 0x03, so the exception is replaced, acknowledgement is blocked and the flag is set. In the predicate the same code gives the same family and the same sub-code, so it returns true and the same three things happen in the same order.

With 0x12345603 the family still matches, but the sub-code is 0x03. Today the inner condition fails and the original exception goes on untouched; the predicate returns false and the axis branch is skipped, which comes to the same thing. With a code from an unrelated family, say 0x22222205, the outer condition fails today and the family comparison fails in the predicate, so the sub-code plays no part in either version.

The check for TwoNctInsertedAtSameTime after the axis block still reads ex.Code, and the replacement keeps the original code, so the comment explaining that remains correct and moves along with the line it describes. The manual-removal text stays character for character, since an operator probably sees it. FeaturesManager builds this feature from the instrument's loading module and the robotic facade and holds it as an IFeature; nothing about that construction changes.

Tests here should pin the outcomes, not the structure. For each of the three axis families, one sub-code other than 0x03 should give the replacement message, the original code and exactly one SetFlagFBF007(true) call, while 0x03 should give the received exception and no such call. The actuator error should set the flag and keep its own exception. Raising the faults through NotifyFeaturesInFault on a fake ILoading, and not by calling SetInFault directly, also covers the subscription.

@@ -20,6 +20,11 @@
 {
     public class FeatureLoading : FeatureBase
     {
+        // The low byte of an axis error code is the sub-code within the axis family.
+        private const uint AxisSubCodeMask = 0xFF;
+        // The only axis sub-code that does not call for manual removal of the chips.
+        private const uint AxisSubCodeWithoutRemoval = 0x03;
+
         private readonly ILoading _loading;
         private readonly IDalRoboticFacade _dalRobotic;
         
@@ -30,7 +35,7 @@
             _loading = loading;
             _dalRobotic = dalRoboticFacade;
 
-            _loading.NotifyFeaturesInFault += Loading_NotifyFeaturesInFault;
+            _loading.NotifyFeaturesInFault += SetInFault;
             _loading.PropertyChanged += Loading_PropertyChanged;
         }
 
@@ -42,11 +47,6 @@
             {
                 SetAvailable();
             }
-        }
-
-        private void Loading_NotifyFeaturesInFault(IManagedException reason)
-        {
-            SetInFault(reason);
         }
 
         protected override void AcknowledgeTask()
@@ -62,33 +62,33 @@
             base.SetAvailable();
         }
 
+        private static bool NeedsManualRemoval(IManagedException ex)
+        {
+            uint code = (uint)ex.Code;
+
+            // Clearing the low byte keeps the error family; for example 0x12345603 becomes
+            // 0x12345600 and is compared with the three axis bases.
+            uint family = code & ~AxisSubCodeMask;
+            bool isAxisError = family == unchecked((uint)ErrorCodes.BaseErrorAxisLift) ||
+                family == unchecked((uint)ErrorCodes.BaseErrorAxisBasket) ||
+                family == unchecked((uint)ErrorCodes.BaseErrorAxisFork);
+
+            return isAxisError && (code & AxisSubCodeMask) != AxisSubCodeWithoutRemoval;
+        }
+
         public override void SetInFault(IManagedException ex)
         {
             if (ex.Code == ErrorCodes.Loading_ACTUATORS_ERROR)
             {
-                _acknowledgeable = false;
-                _dalRobotic.SetFlagFBF007(true);
+                BlockAcknowledgeAndSetRoboticFlag();
             }
             
-            // Clearing the low byte keeps the error family; for example 0x12345603 becomes
-            // 0x12345600 and is compared with the three axis bases.
-            uint code =(uint)ex.Code & 0xFFFFFF00;
-            
-            if(code == unchecked((uint)ErrorCodes.BaseErrorAxisLift) ||
-                code == unchecked((uint)ErrorCodes.BaseErrorAxisBasket) ||
-                code == unchecked((uint)ErrorCodes.BaseErrorAxisFork))
+            if (NeedsManualRemoval(ex))
             {
-                // The low byte is the sub-code within the axis family; sub-code 0x03 leaves the
-                // exception unchanged, any other gets the manual-removal message.
-                if((((uint)ex.Code) & 0xFF) != 0x03)
-                {
-                    // The replacement keeps the original code, so the check below and the base
-                    // still see the same ErrorCodes value.
-                    ex = new ManagedException(ex.Code, "Failure of the Loading module, REMOVE MANUALLY the chips in the thermocyclers");
-                    _acknowledgeable = false;
-
-                    _dalRobotic.SetFlagFBF007(true);
-                }
+                // The replacement keeps the original code, so the check below and the base
+                // still see the same ErrorCodes value.
+                ex = new ManagedException(ex.Code, "Failure of the Loading module, REMOVE MANUALLY the chips in the thermocyclers");
+                BlockAcknowledgeAndSetRoboticFlag();
             }
 
             if (ex.Code == ErrorCodes.TwoNctInsertedAtSameTime)
@@ -100,5 +100,12 @@
             // settled.
             base.SetInFault(ex);
         }
+
+        private void BlockAcknowledgeAndSetRoboticFlag()
+        {
+            // Cleared first, so the fault is non-acknowledgeable even if the data layer throws.
+            _acknowledgeable = false;
+            _dalRobotic.SetFlagFBF007(true);
+        }
     }
 }
